People who always start the tool in the same language or with the same IDE style have to repeat both options on every launch, because the only source for them is the command line. Let them set both once per machine or session through the environment variables GXCLASSR_CULTURE and GXCLASSR_IDESTYLE. An option typed on the command line must still win, and without the variables, or with blank ones, nothing may change. Since a default set elsewhere is easy to forget, the usage descriptions should name the variables and the banner should mention those in effect.

The constructor gives a starting value to one field only: KB becomes an empty string, so reading it without an argument yields "" and not null. Culture and IDEStyle get nothing there, so they are null until the command line fills them. Someone who wants Spanish messages or the black style on every start therefore has to wrap the program in a script or a shortcut that repeats the arguments. Nothing in the options themselves offers a lasting preference.

KB already shows the mechanism I need. A value put into a field by the constructor acts as the default, because the constructor finishes before any argument can be read into the object. If I fill Culture and IDEStyle there from the environment, a typed option simply overwrites them. This also means whoever reads these fields needs no new code. The command-line entry point, for one, takes the culture from Culture when it is not null and otherwise uses its own US English default, so it picks up the environment value by itself.

The alternative would be a new option pointing to a settings file, or a separate method that merges typed and preset values. The first still has to be typed each time, and the second only helps once every reader of Culture and IDEStyle calls it. Using the fields' initial values avoids both. I limit this to the two options that are personal preferences. KB says what to work on in a given run, and ServerUrl is marked Hidden, so quietly taking either from the surroundings would surprise more than it helps.

The null result matters. Because the entry point tests Culture against null, a variable that is set but blank must not turn into an empty string; that would count as a given culture and bypass the US English default. So the read returns null for a missing, empty or whitespace-only variable. It also trims what remains, since a set command in a Windows shell easily leaves a trailing space in the value, and "es-ES " is not a culture name anyone means to ask for.

Take a start with no culture argument and GXCLASSR_CULTURE set to "es-ES ". Today Culture is null and the entry point uses US English. With the new constructor Culture is "es-ES", and that is the culture it looks up. If the user also types the c option with fr-FR, the typed value replaces the preset one, as it should. With GXCLASSR_CULTURE set to three spaces, or not set at all, Culture is null exactly as it is now, and IDEStyle follows the same rule with its own variable.

I do not check the values against any list. A style outside the five named in the usage text, or a culture name that does not exist, is passed on just as if it had been typed, so there is one behaviour to learn and not two. The cost is that a bad culture name in the environment affects every start until it is corrected. That is the main reason the defaults have to be easy to see, and why the banner belongs to this work.

GetLogo has a place for that: its local description is fixed at null. I let it carry a short text such as "Defaults from environment: GXCLASSR_CULTURE=es-ES", with the second variable following after a comma when it is set too. If neither is set the text is null, so GetLogo works from the same value as today. The text reports the variables and not the final field values, and calls them defaults, so it remains true when a typed option overrides one of them.

The usage descriptions of Culture and IDEStyle also have to name their variables, or nobody will find them. Attribute arguments must be compile-time constants, so I hold the variable names in constants and join them into the descriptions; the help, the constructor and the banner then cannot drift apart. The constants are private because the options are public fields, and the base class probably finds options by looking at those. The alternate names c and is stay as they are, and so does the list of style values.

A test should set each variable in the process, construct the parser and check the field, then cover the missing, blank and padded cases. The most important case is a typed option beating a set variable, since it rests on the base class writing over a field that already has a value. KB starting as a non-null string suggests that it does, but this still has to be confirmed. The banner deserves three checks: no variable, one variable and both.

@@ -2,7 +2,8 @@
  * Declares the application's command-line options as public fields marked with value and flag
  * usage attributes, which give the CommandLineParser base class a description, an optional setting
  * and, for some options, a short alternate name such as kb, c, s, is or cmd. It also supplies the
- * module name and the banner text.
+ * module name and the banner text. The culture and the IDE style can also be preset through
+ * environment variables, which the command line overrides.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +22,45 @@
 			// KB starts as an empty string rather than null, so reading it without a knowledge
 			// base given yields "" instead of null.
 			this.KB = "";
+			// These two are filled before any argument is read, so an option given on the command
+			// line still replaces them. Without the variables they stay null.
+			this.Culture = ReadDefault(CultureVariable);
+			this.IDEStyle = ReadDefault(IDEStyleVariable);
+		}
+
+		// Environment variables that preset an option; the prefix follows the module name. They are
+		// private because the options themselves are the public fields of this class.
+		private const string CultureVariable = "GXCLASSR_CULTURE";
+
+		private const string IDEStyleVariable = "GXCLASSR_IDESTYLE";
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadDefault(string variable)
+		{
+			string value = global::System.Environment.GetEnvironmentVariable(variable);
+			// A blank variable counts as not set, so the option stays null as if it was not given.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		// Lists the variables that are set, or returns null when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeDefaults()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (string variable in new string[] { CultureVariable, IDEStyleVariable })
+			{
+				string value = ReadDefault(variable);
+				if (value != null)
+				{
+					stringBuilder.Append(stringBuilder.Length == 0 ? "Defaults from environment: " : ", ");
+					stringBuilder.Append(variable).Append("=").Append(value);
+				}
+			}
+			return stringBuilder.Length == 0 ? null : stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +83,8 @@
 			}
 			string version = ProductVersion.BuildFullVersion();
 			string copyright = Messages.FormatCopyright(global::System.DateTime.Now.Year.ToString());
-			string description = null;
+			// Presets are easy to forget, so the banner names those that are in effect.
+			string description = DescribeDefaults();
 			stringBuilder.Append(productName).Append(newLine);
 			stringBuilder.Append(version).Append(newLine);
 			if (copyright.Length != 0)
@@ -60,7 +101,7 @@
 		[CommandLineParser.ValueUsageAttribute("Uri of Knowledge Base", Optional = true, AlternateName1 = "kb")]
 		public string KB;
 
-		[CommandLineParser.ValueUsageAttribute("Culture", Optional = true, AlternateName1 = "c")]
+		[CommandLineParser.ValueUsageAttribute("Culture. Default: environment variable " + CultureVariable + ".", Optional = true, AlternateName1 = "c")]
 		public string Culture;
 
 		[CommandLineParser.ValueUsageAttribute("ServerURL", Optional = true, Hidden = true, AlternateName1 = "s")]
@@ -78,7 +119,7 @@
 		[CommandLineParser.FlagUsageAttribute("Open without restoring workspace", Optional = true)]
 		public bool NoWorkspace;
 
-		[CommandLineParser.ValueUsageAttribute("IDEStyle, values: blue, silver, black, red, classic.", Optional = true, AlternateName1 = "is")]
+		[CommandLineParser.ValueUsageAttribute("IDEStyle, values: blue, silver, black, red, classic. Default: environment variable " + IDEStyleVariable + ".", Optional = true, AlternateName1 = "is")]
 		public string IDEStyle;
 
 		[CommandLineParser.FlagUsageAttribute("Use Trial for learning", Optional = true)]
